The tests for the simulated machine check that bad requests are refused, but hardly check what a refusal leaves behind. An unknown object could be rejected and still show up in the listing, an out-of-range value could stay in the update object and reach the machine with the next save, and a refused rename or client could disturb what was there. Extend the refusal tests to show that the machine, its listeners and the objects a caller still holds are unaffected, and that valid work afterwards succeeds. All existing checks stay.

The refusal tests stop at the moment of refusal. Saving the stranger object is expected to throw PalResourceNotAvailableException, renaming to Wash2 is expected to give false, and a second Terminal client is expected to get PalAccessDeniedException. Each says the request is turned down, but not that it is turned down cleanly. A simulation that registers first and validates second would pass the stranger check as it stands.

The weakest spot is the Rows check. The test sets 99 on an update object, expects an exception, and then reads 6 back from the machine. That update object is never saved, so the read says little: if SetValue stored 99 locally before throwing, the machine would still answer 6. The fault would only appear when somebody catches the exception, makes a valid change on the same object and saves it, which is a natural thing for an editing dialog to do.

So I carry on with the same update object after the refusal. It sets CurrentIndex to 7 and saves, and the stored tray must then show 7 for CurrentIndex and 6 for Rows. With a correct SetValue, both the present lines and the new ones pass. With one that keeps the bad value, the present lines still read 6 and pass, while the new lines either read 99 or have the save refused, and fail in both cases. I keep the existing read of 6 before the save, because it still catches an update object that shares its storage with the machine.

For the unknown object I compare the sorted list of names before and after the failed save. Looking only for the name Stranger would catch the obvious leak, but comparing the whole list also catches an existing entry being dropped or replaced by name. I avoid looking Stranger up by name, since what that lookup does for a missing name is not something I want this test to depend on. The sort is ordinal, so the comparison rests on content and not on the order in which the machine happens to enumerate.

Listeners matter as well. A change handler attached before the failed save must have recorded nothing by the time the refusal is over, otherwise a client would refresh for an object that does not exist. The same handler stays attached through the valid save, where exactly one event for Tray1 is expected. That second half keeps the empty check honest, because a handler that never fires would also satisfy it. One event per save agrees with the listing and teaching test, which probably counts one for its save and one for its teach.

The listing test already builds the list of names inline, with the cast to IParameterContainer. I move that expression into a small private helper, ObjectNames, and use it in both tests instead of writing the cast query out two more times. The five Contains checks do not care about order, so sorting changes nothing for them. The comment above that line has to lose its sentence about the cast, which now belongs to the helper.

For activities, the existing test shows that ChangeTool refuses a parameter called Target, but nothing shows that an ActivityData survives such a refusal. ChangeTool is a poor choice for following up, because running it probably needs parameters of its own. I add a separate case with GetObjectPosition: an unknown name is refused, Target is then set on the same activity, and it runs in a left-head session. With Tray1 taught at 131.5, 84.0, 41.0 mm beforehand, the result must not have failed and must return exactly that vector. A stray entry that breaks execution would show up there.

For the rename, the present lines go straight from the refused Wash2 to the accepted Wash3, and the path is only read after the second call. A refusal that had half applied the new name would be hidden by the rename that follows. Reading the path in between must give WashStation1 and Wash1, and looking up Wash1 must give a single object with the same ObjectId. The later expectation of Wash3 stays where it is.

For the client role, one denied client does not show that the role is still held afterwards. An implementation that clears or overwrites the holder while refusing would let the next client in. A third client with yet another id asking for Terminal must therefore be denied as well. I make no claim about what the first session can still do, because that would need calls beyond the ones this test already uses.

I considered a single large test that walks through every kind of refusal, but a failure there would hide the checks after it and blur which service misbehaves. Keeping each follow-up beside its refusal fits the way these tests are arranged, with every test loading its own factory. No production code is touched, so if one of the new checks fails, it points to a real fault in the simulation that has to be looked at there, and the check should not be softened to fit.

@@ -32,9 +32,8 @@
             data.MachineObjectChanged += (s, e) => changes.Add(e);
             status.StatusMessageChanged += (s, e) => messages.Add(e.StatusMessage);
 
-            // Each object is cast to IParameterContainer to read its name; only these five names
-            // are checked, not the whole list.
-            var names = data.GetMachineObjects(ParameterFragment.All, true).Select(o => ((IParameterContainer)o).Name).ToList();
+            // Only these five names are checked, not the whole list.
+            var names = ObjectNames(data);
             Assert.Contains("RobotArmLeft", names);
             Assert.Contains("LS1", names);
             Assert.Contains("Tray1", names);
@@ -155,6 +154,30 @@
         }
 
         [Fact]
+        public void ActivityStillRunsAfterAParameterNameWasRefused()
+        {
+            var factory = ShippedMachine.Load(PalPlusMachineServiceFactory.CreateSimulatedOffline());
+            var data = factory.GetService<IMachineDataService>();
+            var execution = factory.GetService<IMachineExecutionService>();
+            var tray = data.GetMachineObjectByName("Tray1").Single();
+            var position = new Vector(131.5, 84.0, 41.0, "mm");
+            data.Teach(RobotResources.LeftHead, tray.GetReference(), new[] { position });
+
+            var activity = new ActivityData(data.GetActivityDescription("GetObjectPosition"));
+            Assert.Throws<Base.Exceptions.PalResourceNotAvailableException>(() => activity.SetValue("NoSuchParameter", (object)null));
+
+            // The same activity object is used on: the refused name must leave nothing in it that
+            // disturbs the run.
+            activity.SetValue("Target", tray.GetReference());
+            using (var session = execution.BeginActivitySession(factory.GetService<IMachineControlService>().ClientId, RobotResources.LeftHead, "refused"))
+            {
+                var result = session.ExecuteActivity(activity);
+                Assert.False(result.HasFailed);
+                Assert.Equal(position, result.GetValue<Vector>("ReturnValue"));
+            }
+        }
+
+        [Fact]
         public void SavingAnUnknownObjectOrAValueOutOfRangeIsRefused()
         {
             var factory = ShippedMachine.Load(PalPlusMachineServiceFactory.CreateSimulatedOffline());
@@ -164,13 +187,28 @@
             // A fresh Guid makes an object the machine does not know, even though it reuses the
             // tray's description.
             var stranger = new MachineObjectData(tray.MachineObjectDescription, Guid.NewGuid(), "Stranger", null, null, null);
+            var namesBefore = ObjectNames(data);
+            var changes = new List<MachineObjectEventArgs>();
+            data.MachineObjectChanged += (s, e) => changes.Add(e);
             Assert.Throws<Base.Exceptions.PalResourceNotAvailableException>(() => data.SaveMachineObject(stranger));
+            // The refused object is not listed, and no subscriber hears of it.
+            Assert.Equal(namesBefore, ObjectNames(data));
+            Assert.Empty(changes);
 
             var update = tray.CreateUpdateObject();
             // 99 lies outside the Rows range; SetValue on the update object refuses it before any
             // save, and the exception type is not pinned, so the stored value stays 6.
             Assert.ThrowsAny<Exception>(() => update.SetValue<int>("Rows", 99));
             Assert.Equal(6, data.GetMachineObject(tray.GetReference()).GetValue<int>("Rows"));
+
+            // The refused value must not linger in the update object either: saving a valid change
+            // through it leaves Rows at 6 and raises the only change event.
+            update.SetValue<int>("CurrentIndex", 7);
+            data.SaveMachineObject(update);
+            var stored = data.GetMachineObject(tray.GetReference());
+            Assert.Equal(7, stored.GetValue<int>("CurrentIndex"));
+            Assert.Equal(6, stored.GetValue<int>("Rows"));
+            Assert.Equal("Tray1", ((IParameterContainer)changes.Single().ModifiedMachineObject).Name);
         }
 
         [Fact]
@@ -184,6 +222,9 @@
             // A name clash is reported as false, not as an exception: Wash2 is taken, Wash3 is
             // free.
             Assert.False(maintenance.RenameMachineObject(wash1.GetReference(), "Wash2"));
+            // After the refusal the object is still found under its old name and place.
+            Assert.Equal(new[] { "WashStation1", "Wash1" }, data.GetMachineObjectPath(wash1.GetReference()));
+            Assert.Equal(wash1.ObjectId, data.GetMachineObjectByName("Wash1").Single().ObjectId);
             Assert.True(maintenance.RenameMachineObject(wash1.GetReference(), "Wash3"));
             Assert.Equal(new[] { "WashStation1", "Wash3" }, data.GetMachineObjectPath(wash1.GetReference()));
 
@@ -193,6 +234,21 @@
             // for it is denied despite a different id and name.
             Assert.Throws<Base.Exceptions.PalAccessDeniedException>(
                 () => local.OpenClientSession(Guid.NewGuid(), Base.Session.ClientLocation.InProcess, "Terminal", "second"));
+            // Refusing the second client does not free the role for a third one.
+            Assert.Throws<Base.Exceptions.PalAccessDeniedException>(
+                () => local.OpenClientSession(Guid.NewGuid(), Base.Session.ClientLocation.InProcess, "Terminal", "third"));
+        }
+
+        /// <summary>
+        /// The names of all listed machine objects, sorted so that two listings can be compared.
+        /// Each object is cast to IParameterContainer to read its name.
+        /// </summary>
+        private static List<string> ObjectNames(IMachineDataService data)
+        {
+            return data.GetMachineObjects(ParameterFragment.All, true)
+                .Select(o => ((IParameterContainer)o).Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
